The wait form test never checks that the form goes away. It only asks the helper whether it is disposed, so a wait form left stuck on screen would still pass. The test should confirm that the form is really on screen first and gone after disposal.

After checking the title and the description text, the test calls helper.Dispose() and asserts helper.Disposed. That property is only the helper's own word about itself. The form is already at hand in shown, yet nothing looks at it again. A wait form that outlives its helper is what a user would notice, and these assertions let it through.

The form probably runs on a thread of its own, since it is meant to be up while other work goes on. It may therefore still be closing when Dispose returns, and a single look straight afterwards could fail at random. A fixed sleep would either waste time or be too short, so I prefer a small polling helper next to Raise. It checks a condition, pauses 100 ms between checks, gives up after 50 pauses and reports whether the condition holds at the end. When the condition already holds, it returns without sleeping.

What counts as gone needs some care. A modeless form is disposed when it closes, while one shown as a dialog is only hidden. I do not want the test to depend on which of these the helper uses, so it accepts either: IsDisposed is true, or Visible is false. That condition would also hold for a form that never became visible, so before disposal the test waits for shown.Visible to be true. Only reading these two properties also avoids walking the collection of open forms while another thread may be changing it.

Take a form that stays up after Dispose while the helper reports Disposed as true. The present assertions pass. With the new one, the condition stays false through all 50 pauses, and the test fails after about five seconds. If the form is already disposed when Dispose returns, the first check succeeds and the test loses no time. The existing checks on the texts and on helper.Disposed stay as they are, because they cover the form's texts and the helper's own state.

@@ -102,6 +102,19 @@
         private static void Raise(Control control, string method, EventArgs args) =>
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
 
+        /// <summary>
+        /// Polls the condition for at most 50 × 100 ms, five seconds, and tells whether it holds
+        /// in the end.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 50 && !condition(); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return condition();
+        }
+
         [Fact]
         public void ProgressFormShowsTheProgressAndTakesATitleFromAWorker()
         {
@@ -147,8 +160,13 @@
             Assert.NotNull(shown);
             Assert.Equal("Platform Management", shown.Text);
             Assert.Equal("Searching platforms...", ((WaitForm)shown).DesriptionText);
+            // The form must be on screen first, or its absence below would prove nothing.
+            Assert.True(WaitUntil(() => shown.Visible));
             helper.Dispose();
             Assert.True(helper.Disposed);
+            // The form may still be closing when Dispose returns; a closed form is disposed, or
+            // only hidden if it was shown as a dialog.
+            Assert.True(WaitUntil(() => shown.IsDisposed || !shown.Visible));
         }
 
         [Fact]
